The customer sales report offers a time range filter, but choosing one has no effect. A report limited to 08:00–12:00 still adds up purchases and refunds finalized at any hour, so its totals are wrong with nothing to show it.

The sums should cover only receipts finalized within the chosen local time of day, on every day of the report. The start is inclusive and the end exclusive, as with the date range. Either end may be left open, a range such as 22:00–02:00 should run across midnight, and equal ends should mean the whole day. Reports without a time range must stay as they are.

The report advertises Time_Range in the list returned by SupportedFilterTypes, right next to Date_Range. The program hands that list out for the Customer_Sales report type, so a user can pick a time range for this report. GenerateDataPage then receives fromTime and toTime as parameters, and its call to ListData passes eod, clockin, cashup, the two dates and the paging values, but neither time. The call to Generate_Items passes only the items. The two time values arrive and go nowhere.

GetDataTotalCount has the same shape: it takes fromTime and toTime in its signature and never consults them. Because the count and the pages ignore the range in the same way, nothing disagrees and nothing fails. The report comes out looking complete, with totals for the whole day under a filter that asked for part of it. That is worse than an error, because the reader has no hint that the figures are too high.

Take a range of 08:00 to 12:00 and two purchase items for the same customer and department, one finalized at 09:15 local time with brutto 10 and one at 15:40 with brutto 5. Today the loop in Generate_Items checks only IsActiveStatusItemTypeHasArticle, so both pass and the row shows 15. With the range applied, 09:15 lies inside and 15:40 does not, so the row shows 10. Quantity and discount follow the same path, since an excluded item never reaches the sums at all.

The obvious place for a filter is PrepareCriteria, because the date bounds already live there and both queries go through it. I decide against it for this one. The date bound is a single instant, so converting it with ToUniversalTime and comparing it with finalized is exact. A time of day is not an instant. It recurs daily, and its UTC equivalent moves when daylight saving starts or ends. On a machine at UTC+1 in winter and UTC+2 in summer, 09:00 local is 08:00 UTC in January and 07:00 UTC in July.

Extracting the hour and minute in SQL and comparing them with one converted pair of bounds would therefore be off by an hour for part of any range that crosses a clock change. Building one UTC window per day would be exact, but it needs both dates to be known and grows with the number of days. Converting each receipt's own finalized value to local time gives the right answer for every date with very little code, and the rows are already in memory when they are summed.

So the rule goes into a small nested type, TimeOfDayRange, built from fromTime and toTime, which answers whether a finalized value falls inside. Generate_Items asks it alongside its existing check. Keeping the rule in one type means the midnight handling is written once and the summing loop stays readable. I make it private, because nothing outside this report needs it and the report object itself should gain no new public surface.

Paging needs care here. GenerateDataPage returns ritems.Count, and the base implementation probably uses that together with the total from GetDataTotalCount to decide how far it has got. I keep both numbers as counts of rows read. If a page returned only the items inside the range, a page with nothing between 08:00 and 12:00 would return 0 and could look like the end of the data, even though later pages hold matching rows. Cutting down only the total would carry a similar risk of stopping early.

The price is that a narrow time range still reads every row that the other filters let through. I accept that: it is the same amount of reading the report does today for the same dates. Another consequence is that the total can be above zero while both tables end up empty, when nothing falls inside the range. That gives an empty report, which is the honest result for such a choice.

The bounds follow the convention the date range already documents: inclusive at the start, exclusive at the end. With 08:00 to 12:00, a receipt at exactly 08:00:00 counts and one at exactly 12:00:00 does not, so two adjacent ranges never count a receipt twice. It does mean that an end of 23:59 leaves out the last minute of the day. Someone who wants everything up to midnight leaves the end open or picks 00:00.

Ranges across midnight fall out of comparing the two ends. When the start is before the end, both conditions must hold. Otherwise either one is enough. For 22:00 to 02:00, a receipt at 23:30 passes on the start, one at 01:00 passes on the end, and one at 12:00 fails both. With equal ends, every time is either at or after the start or before the end, so the whole day is covered, which is the sensible reading of 00:00 to 00:00.

A missing start becomes midnight and a missing end becomes a full 24 hours, so a one-sided range works through the same comparison. When both are missing the type reports every item as inside before it looks at the finalized value. That keeps the unfiltered report on the same set of items as today, including any receipt that might lack a finalized time. With a range active, a receipt without such a time is left out, since there is nothing to place it by.

For the conversion I rely on ToLocalTime treating an unspecified kind as UTC and leaving a value already marked local alone, so it does not matter which kind the loaded entity carries. Accepting a nullable DateTime likewise works whether the entity property is nullable or not. From fromTime and toTime I take only TimeOfDay, without converting them, because their date part probably means nothing and a conversion based on an arbitrary date could bring in the wrong offset. It still has to be checked that the base passes these as local times and does not already fold them into the dates.

Several comments need to say where this filter lives. The header describes PrepareCriteria as the single filter definition, which would mislead someone looking for the time range. The note on the date bounds should explain why the time of day is not beside them, and the one in GetDataTotalCount should say that its number includes rows that are read but not summed. Otherwise the next person may well move the filter into the query and bring in the daylight saving error.

Tests should pin down the range first: both boundaries, an open start, an open end, equal ends, a span across midnight, a missing finalized time with and without a range, and the same local hour in January and July in a zone that changes its clocks. At report level, one case with items inside and outside the range should check the sums for purchases and refunds separately. Another should have a first page entirely outside the range and a second page inside it, and check that GenerateDataPage still returns the number of rows read.

@@ -4,6 +4,8 @@
  * implementation, which calls GetDataTotalCount and GenerateDataPage. GenerateDataPage reads one
  * page of items through ListData and folds it into the tables with Generate_Items. PrepareCriteria
  * holds the single filter and join definition that both the count query and the page query use.
+ * The time-of-day range is the one filter kept out of the queries: TimeOfDayRange applies it to
+ * each item while the sums are built.
  * SetLocalReport flattens both tables into report data sources, and the JSON export and import
  * move the same tables in and out so a report can be rebuilt without querying again.
  */
@@ -87,6 +89,8 @@
             {
                 // A new list is built on each read, so callers may change it without affecting
                 // other readers.
+                // Date_Range limits the rows that are queried; Time_Range is applied to the local
+                // time of day of each receipt when its items are summed.
                 return new List<ReportFilters.ReportFilterType>()
                 { ReportFilters.ReportFilterType.Date_Range, ReportFilters.ReportFilterType.Time_Range, ReportFilters.ReportFilterType.EOD_Range, ReportFilters.ReportFilterType.Clockin_No, ReportFilters.ReportFilterType.Cashup, ReportFilters.ReportFilterType.Customer, ReportFilters.ReportFilterType.Department };
             }
@@ -126,28 +130,34 @@
             int pageindex,
             int pagesize)
         {
-            // ListData returns null when the query failed.
+            // ListData returns null when the query failed. It reads the rows of all hours; the
+            // time range is applied when they are summed below.
             var ritems = ListData(eod, clockin, cashup, fromDate, toDate, pageindex, pagesize);
 
             // When IsNOE holds, a null list gives -1 and an empty list gives its count of 0.
             if (LinqHelper.IsNOE(ritems))
                 return ritems?.Count ?? -1;
 
-            Generate_Items(ritems);
+            Generate_Items(ritems, new TimeOfDayRange(fromTime, toTime));
 
             // Rows may have been read, but a failure in Generate_Items still turns the result into
-            // -1.
+            // -1. Otherwise the result is the number of rows read, including those outside the
+            // time range, so a page without any matching time does not look like the end of the
+            // data.
             return IsFailure ? -1 : ritems.Count;
         }
 
         //__________________________________________________________________
-        private void Generate_Items(IList<RItems> ritems)
+        private void Generate_Items(IList<RItems> ritems, TimeOfDayRange timeRange)
         {
             try
             {
                 // Only items whose IsActiveStatusItemTypeHasArticle check passes are summed, so
-                // the article below can be used.
-                foreach(var ritem in ritems.Where(r => r.IsActiveStatusItemTypeHasArticle))
+                // the article below can be used. Items of receipts finalized outside the time
+                // range are left out of both tables.
+                foreach(var ritem in ritems.Where(r =>
+                    r.IsActiveStatusItemTypeHasArticle &&
+                    timeRange.Contains(r.receipt.finalized)))
                 {
                     // Any receipt that is not IsPurchaseType goes to the refund table; the query
                     // lets through only purchase and refund receipts.
@@ -189,6 +199,58 @@
         }
         #endregion GenerateData
 
+        #region Time range
+        //__________________________________________________________________
+        /// <summary>
+        /// A range of local time of day that repeats on every day of the report. The start is
+        /// inclusive and the end is exclusive, as for the date range.
+        /// </summary>
+        private sealed class TimeOfDayRange
+        {
+            /// <summary>
+            /// False when neither end is given, in which case every receipt is inside.
+            /// </summary>
+            private readonly bool IsActive;
+
+            private readonly TimeSpan Start;
+
+            private readonly TimeSpan End;
+
+            /// <summary>
+            /// Only the time part of the arguments is used. A missing start means midnight, and a
+            /// missing end means the end of the day.
+            /// </summary>
+            public TimeOfDayRange(DateTime? fromTime, DateTime? toTime)
+            {
+                IsActive = fromTime != null || toTime != null;
+                Start = fromTime?.TimeOfDay ?? TimeSpan.Zero;
+                End = toTime?.TimeOfDay ?? TimeSpan.FromDays(1);
+            }
+
+            /// <summary>
+            /// Tells whether a receipt finalized at the given UTC time falls into the range.
+            /// </summary>
+            public bool Contains(DateTime? finalized)
+            {
+                if (!IsActive) return true;
+
+                // Without a finalized time the receipt cannot be placed in any range.
+                if (finalized == null) return false;
+
+                // Each receipt is converted with the offset of its own date, so the range means
+                // the same local hours before and after a daylight saving change.
+                var time = finalized.Value.ToLocalTime().TimeOfDay;
+
+                if (Start < End)
+                    return time >= Start && time < End;
+
+                // The range runs across midnight; 22:00 to 02:00 holds 23:30 and 01:00 but not
+                // 12:00. Equal ends cover the whole day.
+                return time >= Start || time < End;
+            }
+        }
+        #endregion Time range
+
         #region PrepareCriteria
         //__________________________________________________________________
         private IQueryOver<RItems, RItems> PrepareCriteria(
@@ -240,6 +302,8 @@
             {
                 // Bounds form a half-open range, inclusive at the start and exclusive at the end,
                 // compared in UTC after passing through DateHelper.
+                // The time-of-day range is not handled here, because its UTC hours shift with
+                // daylight saving; TimeOfDayRange applies it after the rows are read.
                 cri.Where(i => As_receipt.finalized >= DateHelper.ValidateSqlMin(((DateTime)fromDay).ToUniversalTime()));
             }
 
@@ -282,6 +346,8 @@
         {
             // The count uses the same criteria as the page query, so the total agrees with what
             // the pages return; -1 is returned on an exception.
+            // The time range is deliberately not used: rows outside it are still read by the
+            // pages and belong to this total, they are only left out of the sums.
             return new DbScope().RunBodyTransaction<int>(dbs =>
             {
                 var cri = PrepareCriteria(
